The author QR upload area at the bottom of the author dialog is fragile. Without a login, the image is uploaded anyway and then thrown away. Upload failures restore the controls silently and never say why. The file picker is labelled as compressed files and hides .webp, even though drag-and-drop accepts it. After a successful save the drop area disappears, so the QR cannot be replaced. Nothing stops oversized or empty files.

The upload flow should be reliable and explain itself:
- Check the login before uploading.
- Report failures with their reason.
- Accept the same formats everywhere and refuse unreasonable files.
- Ignore new files while an upload runs.
- Leave the area usable afterwards, with the dialog's own user refreshed.

Today the QR upload region has five entry points: `Border_DragLeave`, `Border_DragOver`, `Border_Drop`, `Button_Click` and `Button_Upload`. `HandleFile` is async void. It shows `myProgressRing`, collapses `dragDropBorder` and calls `UploadFile`. Only after a successful upload does it call `GetUser`. If that returns null it restores the controls and says "请先登录", but the image is already on the server. The existing comment says this outright: without a login the file is uploaded but the user is never updated. The order of the calls is the cause. Checking the login is cheap and must come first.

The failure branch is the second weakness. When `UploadFile` returns `isSuccess` false, the tuple also carries `ex`. The code collapses the ring and shows the border again with no message at all, so the user sees the area blink back and cannot tell whether anything happened. The reason is already in hand and just needs to be shown. Any exception thrown by the awaited calls also escapes an async void method, which takes the process down rather than restoring the controls.

The third weakness is the picker. Its filter reads "压缩文件 (*.jpg;*.jpeg;*.png)", which labels images as compressed files. It omits .webp, while `IsImageFile` accepts .webp and drag-and-drop therefore allows it. Its fallback message repeats the wrong label. Both entry points should agree on one list of formats with one wording.

The fourth is what happens after success. `HandleFile` collapses the ring but never makes `dragDropBorder` visible again. The documentation says so: "After a successful save the drop area stays hidden." Someone who uploads the wrong picture has no way to replace it without closing and reopening the dialog. The dialog's own `MyUser`, which XAML binds to, also keeps the pre-update user even though `UpdateUser` returned the saved one.

Finally, nothing prevents a second upload from starting while the first runs. The border is collapsed during the upload, which likely blocks drops. But `Button_Click` may still be reachable depending on the layout, and `Border_DragOver` still offers Copy. Nothing checks file size either, so a large photo goes straight to `UploadFile`.

I keep the existing controls and rework the flow around a small amount of state. A `_isUploadingQr` flag records whether an upload is running. A `_qrIdleTips` string holds the tip text to show when idle, starting at the current "选择或拖入微信二维码". One method, `SetQrUploading`, sets the flag, swaps `myProgressRing` and `dragDropBorder`, and writes `PosterTips`. Today every branch of `HandleFile` repeats the two visibility lines by hand. That repetition is exactly how the success branch came to forget the border, and routing every exit through a single `finally` makes that impossible.

Validation moves into `ValidateQrFile`, which returns a reason through an out parameter. It rejects four cases:
- a path that does not exist,
- an extension `IsImageFile` refuses,
- an empty file,
- a file larger than 5 MB.

For the size I choose a 5 MB limit as a client-side bound that is generous for a QR picture. It is a local choice, not a server rule, so it lives in one constant with the matching message text. Reading the length goes through `FileInfo` inside a try, because the file can vanish or be locked between the pick and the read. Both entry points call `HandleFileAsync`, which validates first. The picker therefore no longer needs its own `IsImageFile` branch or its own message, and the unsupported-format text becomes the shared "仅支持 jpg、jpeg、png、webp 格式的图片".

`HandleFile` becomes `HandleFileAsync` returning `Task`. Nothing outside this class calls it, and it is not an event handler, so the rename is safe. `Border_Drop` and `Button_Click` become async void and await it. That keeps async void at the event-handler boundary only. The body runs `GetUser`, then `UploadFile`, then `UpdateUser` inside a try. It collects one message string, restores the controls in `finally`, and shows the message afterwards. That keeps today's behaviour of the ring being gone before any message box appears.

On success the code sets `MyUser` to the returned user, so bindings refresh. It also changes `_qrIdleTips` to a "replace" hint, and the border is visible again. The success text stays "更新成功，重启生效", because other parts of the program probably still read the old QR until restart. The "请先登录" and "更新失败，请稍后再试" texts stay as they are. An upload failure now shows "上传失败：" followed by `ex`, or "上传失败，请稍后再试" when `ex` is empty. An unexpected exception shows "上传异常：" plus its message instead of escaping.

I considered calling `OpenLoginUi` for the missing login, as the payment and share handlers do. The upload path has always just told the user to log in, and popping a login dialog from inside a running upload would change its behaviour more than asked. Checking before uploading is enough to stop orphaned files.

The drag handlers get the state too. `Border_DragOver` refuses with `None` while `_isUploadingQr` is set. When the dragged files contain no image, it now writes the format hint into `PosterTips` instead of leaving the previous text. `Border_DragLeave` leaves the text alone during an upload and otherwise restores `_qrIdleTips`. `Border_Drop` still takes only the first image, now with `FirstOrDefault(IsImageFile)`. It resets the tip to the idle text before handing off, and `SetQrUploading` then overwrites it with "正在上传…" while the upload runs. `Button_Upload` refreshes the tip when it opens the area, unless an upload is running.

Here is one example, a user who is not logged in and drops `b.png` of 200 KB:
- Today: `UploadFile` runs and stores the file, then `GetUser` returns null and "请先登录" appears.
- New: validation passes, `GetUser` returns null, no upload happens, the border returns and "请先登录" appears.

A second example is a logged-in user who picks a 12 MB `photo.png`:
- Today: the file goes straight to `UploadFile`.
- New: "图片不能超过 5MB" appears and no request is made.

A third is a picked `qr.webp` that uploads and saves:
- Today: the picker does not even list it.
- New: the picker lists it, it uploads and saves, and `MyUser` becomes the saved user. The drop area shows "二维码已更新，可再次选择或拖入替换".

Tests for this region should pin down several things:
- A missing login causes no `UploadFile` call.
- An upload failure surfaces the `ex` text.
- The controls end with the ring collapsed and the border visible on every path, success included.
- A file of exactly 5 MB passes and one byte more fails.
- A zero-length file fails.
- A second `HandleFileAsync` while `_isUploadingQr` is true returns without any request.
- Uppercase ".WEBP" from the picker is accepted, since `IsImageFile` lower-cases the extension.

@@ -3,8 +3,9 @@
  * author's project count and the GetUser result in the background. Its button and pointer handlers
  * first ask for login through OpenLoginUi. They then either copy a share link to the clipboard or
  * request a VIP payment for the author and open the payment result in PersonPage. A collapsible
- * upload area takes a QR image by drag-and-drop or file picker, uploads it and stores the returned
- * URL in the user's AuthorQr before saving the user.
+ * upload area takes a QR image by drag-and-drop or file picker, checks its type and size and the
+ * login before uploading it, stores the returned URL in the user's AuthorQr, saves the user and
+ * refreshes MyUser. It refuses new files while an upload runs and reports why one failed.
  */
 using System;
 using System.Linq;
@@ -233,6 +234,15 @@
 
         #region qr upload
 
+        // 二维码图片大小上限（5MB）
+        private const long MaxQrFileSize = 5L * 1024 * 1024;
+        private const string DefaultPosterTips = "选择或拖入微信二维码";
+        private const string UnsupportedImageTips = "仅支持 jpg、jpeg、png、webp 格式的图片";
+
+        // 上传进行中时拒绝新的文件；_qrIdleTips 为空闲时显示的提示
+        private bool _isUploadingQr;
+        private string _qrIdleTips = DefaultPosterTips;
+
         //文件类型检查
         private bool IsImageFile(string filePath)
         {
@@ -241,18 +251,80 @@
             return extension == ".jpg" || extension == ".jpeg" || extension == ".png" || extension == ".webp";
         }
 
+        /// <summary>
+        /// Checks that the file exists, has an accepted image extension and is neither empty nor
+        /// larger than MaxQrFileSize. On failure error holds the text to show the user.
+        /// </summary>
+        private bool ValidateQrFile(string filePath, out string error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath))
+            {
+                error = "文件不存在或无法读取";
+                return false;
+            }
+            if (!IsImageFile(filePath))
+            {
+                error = UnsupportedImageTips;
+                return false;
+            }
+            long length;
+            try
+            {
+                length = new System.IO.FileInfo(filePath).Length;
+            }
+            catch (Exception)
+            {
+                // The file can disappear or be locked between choosing and reading it.
+                error = "文件不存在或无法读取";
+                return false;
+            }
+            if (length == 0)
+            {
+                error = "图片文件为空";
+                return false;
+            }
+            if (length > MaxQrFileSize)
+            {
+                error = "图片不能超过 5MB";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Switches between the progress ring and the drop area, records whether an upload is
+        /// running and sets the tip text.
+        /// </summary>
+        private void SetQrUploading(bool uploading, string tips)
+        {
+            _isUploadingQr = uploading;
+            myProgressRing.Visibility = uploading ? Visibility.Visible : Visibility.Collapsed;
+            dragDropBorder.Visibility = uploading ? Visibility.Collapsed : Visibility.Visible;
+            PosterTips.Text = tips;
+        }
+
         private void Border_DragLeave(object sender, System.Windows.DragEventArgs e)
         {
-            PosterTips.Text = "选择或拖入微信二维码";
-        }
-
-        /// <summary>
-        /// Copy is allowed only when the drag carries at least one accepted image. Marking the
+            if (_isUploadingQr)
+            {
+                return;
+            }
+            PosterTips.Text = _qrIdleTips;
+        }
+
+        /// <summary>
+        /// Copy is allowed only when no upload is running and the drag carries at least one
+        /// accepted image; a drag of other files shows which formats are accepted. Marking the
         /// event handled stops default handling from replacing the chosen effect.
         /// </summary>
         private void Border_DragOver(object sender, System.Windows.DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            if (_isUploadingQr)
+            {
+                e.Effects = System.Windows.DragDropEffects.None;
+            }
+            else if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
             {
                 string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
                 if (files != null && files.Any(IsImageFile))
@@ -263,6 +335,7 @@
                 else
                 {
                     e.Effects = System.Windows.DragDropEffects.None;
+                    PosterTips.Text = UnsupportedImageTips;
                 }
             }
             else
@@ -274,100 +347,127 @@
 
         /// <summary>
         /// Non-image files are skipped and only the first image is handled; dropping a.txt, b.png
-        /// and c.jpg uploads b.png alone.
-        /// </summary>
-        private void Border_Drop(object sender, System.Windows.DragEventArgs e)
-        {
+        /// and c.jpg uploads b.png alone. A drop made while an upload is running is ignored.
+        /// </summary>
+        private async void Border_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (_isUploadingQr)
+            {
+                return;
+            }
+            string imageFile = null;
             if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
             {
                 string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
                 if (files != null)
                 {
                     // 只上传第一张图片
-                    foreach (string file in files.Where(IsImageFile).Take(1))
-                    {
-                        HandleFile(file);
-                    }
-                }
-            }
-            // The tip text is reset whether or not anything was uploaded.
-            PosterTips.Text = "选择或拖入微信二维码";
-        }
-
-        private void Button_Click(object sender, MouseButtonEventArgs e)
-        {
+                    imageFile = files.FirstOrDefault(IsImageFile);
+                }
+            }
+            // The tip text goes back to the idle text at once; once an upload starts,
+            // HandleFileAsync takes over the tip until the upload ends.
+            PosterTips.Text = _qrIdleTips;
+            if (imageFile == null)
+            {
+                return;
+            }
+            await HandleFileAsync(imageFile);
+        }
+
+        private async void Button_Click(object sender, MouseButtonEventArgs e)
+        {
+            if (_isUploadingQr)
+            {
+                return;
+            }
+            string filePath = null;
             // 使用OpenFileDialog让用户选择文件
             using (System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog())
             {
-                openFileDialog.Filter = "压缩文件 (*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png";
+                openFileDialog.Filter = "图片文件 (*.jpg;*.jpeg;*.png;*.webp)|*.jpg;*.jpeg;*.png;*.webp";
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    string filePath = openFileDialog.FileName;
-                    // The filter only narrows what the picker lists, so the chosen path is checked
-                    // again before upload.
-                    if (IsImageFile(filePath))
+                    filePath = openFileDialog.FileName;
+                }
+            }
+            if (filePath == null)
+            {
+                return;
+            }
+            // The filter only narrows what the picker lists, so HandleFileAsync checks the chosen
+            // path's type and size again before upload.
+            await HandleFileAsync(filePath);
+        }
+
+
+        /// <summary>
+        /// Validates the file, then shows the progress ring in place of the drop area. It checks
+        /// the login before uploading, so nothing is uploaded without one, and then saves the
+        /// user with AuthorQr set to the returned URL. The drop area comes back on every path,
+        /// success included, so the QR can be replaced. On success MyUser becomes the saved user.
+        /// The single message is shown only after the controls are restored.
+        /// </summary>
+        private async Task HandleFileAsync(string filePath)
+        {
+            if (_isUploadingQr)
+            {
+                return;
+            }
+            string error;
+            if (!ValidateQrFile(filePath, out error))
+            {
+                System.Windows.MessageBox.Show(error);
+                return;
+            }
+            SetQrUploading(true, "正在上传…");
+            string message;
+            try
+            {
+                // 先确认登录，避免未登录时图片已上传却无法保存
+                User user = await HttpUtils.instance().GetUser();
+                if (user == null)
+                {
+                    message = "请先登录";
+                }
+                else
+                {
+                    (bool isSuccess, string fileUrl, string ex) r = await HttpUtils.instance().UploadFile(filePath);
+                    if (!r.isSuccess)
                     {
-                        HandleFile(filePath);
+                        message = string.IsNullOrEmpty(r.ex) ? "上传失败，请稍后再试" : "上传失败：" + r.ex;
                     }
                     else
                     {
-                        System.Windows.MessageBox.Show("请选择一个压缩文件 (*.jpg;*.jpeg;*.png)。");
+                        user.AuthorQr = r.fileUrl;
+                        User upUser = await HttpUtils.instance().UpdateUser(user);
+                        if (upUser != null)
+                        {
+                            MyUser = upUser;
+                            _qrIdleTips = "二维码已更新，可再次选择或拖入替换";
+                            message = "更新成功，重启生效";
+                        }
+                        else
+                        {
+                            message = "更新失败，请稍后再试";
+                        }
                     }
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Shows the progress ring in place of the drop area, uploads the file, then fetches the
-        /// user and saves it with AuthorQr set to the returned URL. Each branch restores the
-        /// controls itself. After a successful save the drop area stays hidden.
-        /// </summary>
-        private async void HandleFile(string filePath)
-        {
-            myProgressRing.Visibility = Visibility.Visible;
-            dragDropBorder.Visibility = Visibility.Collapsed;
-            (bool isSuccess, string fileUrl, string ex) r = await HttpUtils.instance().UploadFile(filePath);
-            if (r.isSuccess)
-            {
-                string fileUrl = r.fileUrl;
-                // The user is fetched only after the upload succeeds, so without a login the file
-                // is already uploaded but the user is never updated.
-                User user = await HttpUtils.instance().GetUser();
-                if (user == null)
-                {
-                    myProgressRing.Visibility = Visibility.Collapsed;
-                    dragDropBorder.Visibility = Visibility.Visible;
-                    System.Windows.MessageBox.Show("请先登录");
-                    return;
-                }
-                user.AuthorQr = fileUrl;
-                User upUser = await HttpUtils.instance().UpdateUser(user);
-                myProgressRing.Visibility = Visibility.Collapsed;
-                if (upUser != null)
-                {
-                    System.Windows.MessageBox.Show("更新成功，重启生效");
-                }
-                else
-                {
-                    dragDropBorder.Visibility = Visibility.Visible;
-                    System.Windows.MessageBox.Show("更新失败，请稍后再试");
-                }
-            }
-            else
-            {
-                // On upload failure the controls are restored and the returned error text is not
-                // shown.
-                myProgressRing.Visibility = Visibility.Collapsed;
-                dragDropBorder.Visibility = Visibility.Visible;
-            }
-
-            return;
-
-        }
-
-        /// <summary>
-        /// Toggles the upload area between Visible and Collapsed on each click.
+            catch (Exception exception)
+            {
+                message = "上传异常：" + exception.Message;
+            }
+            finally
+            {
+                SetQrUploading(false, _qrIdleTips);
+            }
+            System.Windows.MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Toggles the upload area between Visible and Collapsed on each click. When it opens and
+        /// no upload is running, the tip text is reset to the idle text.
         /// </summary>
         private void Button_Upload(object sender, RoutedEventArgs e)
         {
@@ -375,6 +475,10 @@
             {
                 UploadArea.Visibility = Visibility.Collapsed;
                 return;
+            }
+            if (!_isUploadingQr)
+            {
+                PosterTips.Text = _qrIdleTips;
             }
             UploadArea.Visibility = Visibility.Visible;
         }
